The command methods that set payload content, either for the whole signal or for one channel, send each enum argument as a single byte. A value that does not fit is cut down silently: content 300 goes out as 44, so the instrument may be told to use a different content than the caller asked for. Callers should be able to ask, when constructing the formatter, that such values are refused with an ArgumentOutOfRangeException naming the parameter, before any command is produced. Without that request everything must behave as today, including existing construction calls. Whole-object serialization is out of scope.

CreatePayloadContentCommand casts payloadContent to byte and hands that byte to the DbCommandBinaryWriter. CreateSetChannelPayloadContentCommand does the same with channel and then with content. In the default unchecked context a cast to byte keeps the low eight bits and drops the rest, and the comments in both methods say so. Nothing on that path tells the caller that the command carries a different number from the one passed in.

The example in the comment shows the effect. With E0Content value 300, the present cast yields 44, because 300 minus 256 is 44, and the returned command looks perfectly normal. For the channel command it is arguably worse: a channel value of 260 becomes 4, so the content is addressed to another channel. In both cases the mistake would only show up on the instrument, probably far from the code that computed the value.

I want the check to be a choice made at construction. An unconditional exception would be simpler, but it changes what existing callers get from the same arguments. DbE1InjectionRxCtrl builds the formatter from a new PrimitiveBinaryFormatterFactory and a dbObjectID, and TAE1Rx constructs one as well. Neither has asked for stricter behaviour. So the two-argument constructor stays and passes false to a new three-argument constructor, whose last parameter is rejectOversizedValues.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep the source compiling, but it would replace the two-argument signature, and assemblies already compiled against that signature would no longer find it. The overload avoids this at the cost of a few lines. A flag on each command method would be another route, but those methods probably implement IDbE1InjectionRxCommand, whose signatures I should not touch. The choice also belongs to the formatter as a whole, not to a single call.

The conversion itself goes into one private method, ToCommandByte, which takes the value as a long together with the parameter name. Taking a long means that the enum is widened before anything is lost, so the comparison sees 300 and not 44. If the option is set and the value is below byte.MinValue or above byte.MaxValue, it raises an ArgumentOutOfRangeException through Guard.Throw, the same helper the class already uses to raise exceptions. Otherwise it returns the value cast to byte.

With the option off, the result must be identical to the direct cast. Widening to long and then casting to byte keeps the same low eight bits, so 300 still gives 44 and a negative value such as -1 still gives 255. With the option on, 300 and -1 are both refused, while 0 and 255 pass unchanged, since both limits are inclusive. For channel 260 with a valid content, the option off still writes 4, and the option on throws with the parameter name "channel".

I convert the arguments before creating the DbCommandBinaryWriter. In the channel command this matters more, because otherwise a good channel could already be written when the content turns out to be too large. No command would be returned in that case either, but it is cleaner never to start one. The order of the writes stays channel first and content second, one byte each, so the encoding of every accepted command is unchanged. If both arguments are too large, the exception names channel, because it is converted first.

The option deliberately checks only whether a value fits into a byte. A value of 200 that no enum member defines would still be sent. Using Enum.IsDefined instead would answer a different question, and it could reject values that newer instruments understand but this enum does not yet list. If the underlying type of an enum is byte, the check can never fail for it and costs only a comparison. The existing comment about 300 suggests a wider type, though that still has to be checked for both E0Content and E0Channel.

Some comments need to follow. The one in the constructor says that both arguments are required, which would be wrong in a constructor with three parameters, so it should name the factory and the object ID. The two comments on the casts should say that truncation happens only when the option is off. The header should mention the option and state that it does not reach whole-object serialization, so nobody expects it to protect stored data.

A test should pin down both modes. With the two-argument constructor, content 300 must produce the same command as content 44. With the option set, 300 and -1 must raise ArgumentOutOfRangeException with ParamName "payloadContent", and 0 and 255 must yield the same commands as the default formatter does. For the channel command I would test an oversized channel and an oversized content separately, checking the parameter name each time, plus a valid pair to confirm that channel still comes before content.

@@ -6,7 +6,9 @@
  * dictionary, then SyncRxTxE0Timeslot. Deserialize fills an object made beforehand by CreateObject
  * or CreateDbObject rather than returning a new one. Each command method opens a
  * DbCommandBinaryWriter on the object ID and a command ID, appends its arguments and returns the
- * writer's Command.
+ * writer's Command. Enum arguments of commands go out as one byte each; a formatter constructed
+ * with rejectOversizedValues set refuses a value that does not fit into that byte instead of
+ * sending its low eight bits. The option does not affect Serialize and Deserialize.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -24,16 +26,36 @@
         /// </summary>
         private readonly IDbObjectID m_dbObjectID;
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+        /// <summary>
+        /// True if command methods throw for an enum value that does not fit into one byte, false
+        /// if they send only its low eight bits.
+        /// </summary>
+        private readonly bool m_rejectOversizedValues;
 
+        /// <summary>
+        /// Creates a formatter whose commands carry the low eight bits of oversized enum values.
+        /// </summary>
         public DbE1InjectionRxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
+            : this(primitiveFormatterFactory, objectID, false)
         {
-            // Both arguments are required; a null one is rejected here rather than on first use in
+        }
+
+        /// <summary>
+        /// Creates a formatter and chooses how its command methods treat an enum value outside
+        /// 0 to 255: with rejectOversizedValues set they throw an ArgumentOutOfRangeException,
+        /// otherwise they send the low eight bits. Values that fit into a byte are sent even if
+        /// the enum does not define them.
+        /// </summary>
+        public DbE1InjectionRxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID, bool rejectOversizedValues)
+        {
+            // Factory and object ID are required; a null one is rejected here rather than on first use in
             // Serialize, Deserialize or a command method.
             Guard.ThrowIfParamNull(objectID, "objectID");
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_rejectOversizedValues = rejectOversizedValues;
         }
 
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -110,10 +132,12 @@
 
         public ISerializedCommand CreatePayloadContentCommand(E0Content payloadContent)
         {
+            // Unless oversized values are rejected, only the low eight bits are kept in the
+            // default unchecked context; a value of 300 would go out as 44.
+            byte payloadContentByte = ToCommandByte((long)payloadContent, "payloadContent");
+
             DbCommandBinaryWriter binaryWriter = new DbCommandBinaryWriter(m_dbObjectID, ApTfDsnCommIDs.DbE1InjectionRx.PAYLOAD_CONTENT);
-            // The enum is cast to byte, so in the default unchecked context only its low eight
-            // bits are written; a value of 300 would go out as 44.
-            binaryWriter.Write((byte)payloadContent);
+            binaryWriter.Write(payloadContentByte);
             return binaryWriter.Command;
         }
 
@@ -135,12 +159,30 @@
 
         public ISerializedCommand CreateSetChannelPayloadContentCommand(E0Channel channel, E0Content content)
         {
+            // Both values are converted before the writer is created, so a rejected one never
+            // leaves a half-written command behind.
+            byte channelByte = ToCommandByte((long)channel, "channel");
+            byte contentByte = ToCommandByte((long)content, "content");
+
             DbCommandBinaryWriter binaryWriter = new DbCommandBinaryWriter(m_dbObjectID, ApTfDsnCommIDs.DbE1InjectionRx.SET_CHANNEL_PAYLOAD_CONTENT);
             // Channel is written before content, one byte each, and the two must stay in this
-            // order; both casts keep only the low eight bits.
-            binaryWriter.Write((byte)channel);
-            binaryWriter.Write((byte)content);
+            // order.
+            binaryWriter.Write(channelByte);
+            binaryWriter.Write(contentByte);
             return binaryWriter.Command;
+        }
+
+        /// <summary>
+        /// Converts an enum value, widened to long by the caller, into the byte a command carries.
+        /// </summary>
+        private byte ToCommandByte(long value, string paramName)
+        {
+            if (m_rejectOversizedValues && (value < byte.MinValue || value > byte.MaxValue))
+            {
+                Guard.Throw(new ArgumentOutOfRangeException(paramName, value, "The value does not fit into one byte of the command"));
+            }
+
+            return (byte)value;
         }
     }
 }
